When a message cannot be unpacked, UnPack prints the raw exception and returns null. For a truncated or mismatched message, that exception is a general complaint about list ranges. It does not say which protocol type was being read, how large the message was, or which field or array element failed.

The console output should identify the protocol type, the message size and the exact place in the nested structure. Where a length is wrong, it should also give that length and the bytes left. Callers must still get null on failure, and valid messages must unpack as they do today.

UnPack hands the message to UnpackProtocolBase inside a try, and its catch writes the exception to the console and returns null. That console output is the only trace of a failed message, so whatever it omits is lost. Today it omits nearly everything useful: the target type t is known in the catch but not printed, and neither is the size of Message.

The deeper cause sits in UnpackDatas. Each field is read by taking four bytes with GetRange, converting them to a count, and taking that many bytes after them. When the buffer is too short, GetRange throws an argument exception about offsets and lengths. It knows nothing about fieldInfo, although the loop does. The array branch repeats the same three steps for each element, so a broken element looks just like a broken field. Plain fields go through ChangeDeSerializeType, and a failure there doesn't name the field either.

Take a protocol Foo whose first field is an int called Score, and the seven bytes 0A 00 00 00 01 02 03. The count is 10 while only 3 bytes follow it, so GetRange(4, 10) throws and the log shows a generic range error. Under the new lines the log starts with "UnPack of Foo failed, message: 7 bytes", and the exception after it says "Bad length for Foo.Score: 10 announced, 3 left". Both versions return null.

Now let the first field of Foo be an array of nested protocols called Items, with the ten bytes 06 00 00 00 00 00 00 00 FF FF. The field block holds six bytes: an element of length 0, then two stray bytes. At present the second pass of the while loop fails on GetRange(0, 4) with the same generic error. Afterwards the text is "No length for Foo.Items[1]: needs 4 bytes, 2 left", which points straight at the second element.

To get such a location I pass a path string down the recursion, starting from t.Name and growing by field name and element index. The alternative is to catch and wrap at every level, but that gives a chain of nested exceptions the reader has to piece together, and it means wrapping the whole loop body in a try. The price of the path is some string building per field even on success. The unpacking already copies byte lists for every block, so I accept that.

The field read and the element read become one helper, TakeBlock, because they are the same operation and should report in the same words. Its checks have to reject exactly what fails now: fewer than four bytes, a negative count, or a count greater than the bytes left after the prefix. A count equal to the remaining bytes stays valid, and so does a count of 0, which is what an empty array uses. For plain fields I wrap the failure in a SerializationException that gives the path, the field type and the block size, and keep the original as the inner exception so its detail still reaches the console.

The exception types inside the unpacking do change, but UnpackDatas and UnpackProtocolBase are private and the catch in UnPack takes any Exception, so callers should notice nothing beyond the console text. The catch itself needs care, since Message may be null there; the summary line prints "null" in that case instead of failing on Length. t can't be null at that point, because that case returns earlier. A type that Activator cannot construct gets the summary line but no path, which seems enough for what is a mistake in the class rather than in the message.

A test should redirect the console and check both examples above for the null result and the location text. It should also cover a negative length, a null message, a plain field whose block is garbage, and a nested element whose own field is cut short, expecting a path such as Foo.Items[0].Name. A round trip of a valid message with an empty array should still succeed and print nothing.

@@ -128,10 +128,12 @@
           return null;
         // Any exception during unpacking, such as one from a short buffer, is logged and gives
         // null.
-        return UnpackProtocolBase(t, Message.ToList());
+        return UnpackProtocolBase(t, Message.ToList(), t.Name);
       }
       catch (Exception ex)
       {
+        // A null t has already returned above, but Message can still be null here.
+        System.Console.WriteLine("UnPack of " + t.FullName + " failed, message: " + (Message == null ? "null" : Message.Length + " bytes"));
         System.Console.WriteLine(ex);
         return null;
       }
@@ -147,16 +149,16 @@
 
     /// <summary>
     /// Consumes aDatas from the front, one length-prefixed block per field in GetFieldInfo order,
-    /// which is the same order PackDatas writes.
-    /// </summary>
-    private void UnpackDatas(List<byte> aDatas)
+    /// which is the same order PackDatas writes. aPath says where this object sits in the message,
+    /// for example Foo.Items[2], and is used in error texts only.
+    /// </summary>
+    private void UnpackDatas(List<byte> aDatas, string aPath)
     {
       var fieldInfoList = GetFieldInfo();
       foreach (var fieldInfo in fieldInfoList)
       {
-        var count = BitConverter.ToInt32(aDatas.GetRange(0, 4).ToArray(), 0);
-        List<byte> data = aDatas.GetRange(4, count);
-        aDatas.RemoveRange(0, count + 4);
+        var path = aPath + "." + fieldInfo.Name;
+        List<byte> data = TakeBlock(aDatas, path);
         if (fieldInfo.FieldType.IsArray && fieldInfo.FieldType.GetElementType().IsSubclassOf(typeof(ProtocolBase)))
         {
           if (fieldInfo.FieldType.GetArrayRank() > 1)
@@ -169,24 +171,28 @@
           // array has a field length of 0.
           while (data.Count > 0)
           {
-            var count2 = BitConverter.ToInt32(data.GetRange(0, 4).ToArray(), 0);
-            var array2 = data.GetRange(4, count2);
-            data.RemoveRange(0, count2 + 4);
-            protocolDatas.Add(array2);
-          }
-          var protocols = protocolDatas.Select(x => { return UnpackProtocolBase(type, x); }).ToArray();
+            protocolDatas.Add(TakeBlock(data, path + "[" + protocolDatas.Count + "]"));
+          }
+          var protocols = protocolDatas.Select((x, i) => { return UnpackProtocolBase(type, x, path + "[" + i + "]"); }).ToArray();
           // The unpacked elements come back as a ProtocolBase array, and ChangeArrayType turns it
           // into the element type the field expects.
           fieldInfo.SetValue(this, ChangeArrayType(protocols, type));
         }
         else if (fieldInfo.FieldType.IsSubclassOf(typeof(ProtocolBase)))
         {
-          var protocol = UnpackProtocolBase(fieldInfo.FieldType, data);
+          var protocol = UnpackProtocolBase(fieldInfo.FieldType, data, path);
           fieldInfo.SetValue(this, System.Convert.ChangeType(protocol, fieldInfo.FieldType));
         }
         else
         {
-          fieldInfo.SetValue(this, ChangeDeSerializeType(data, fieldInfo.FieldType));
+          try
+          {
+            fieldInfo.SetValue(this, ChangeDeSerializeType(data, fieldInfo.FieldType));
+          }
+          catch (Exception ex)
+          {
+            throw new SerializationException("Cannot deserialize " + path + " as " + fieldInfo.FieldType + " from " + data.Count + " bytes", ex);
+          }
         }
       }
     }
@@ -267,12 +273,28 @@
         return a.Cast<object>().Select(tar => (T)Convert.ChangeType(tar, typeof(T))).ToArray();
     }
 
-    private static ProtocolBase UnpackProtocolBase(Type t, List<byte> aDatas)
+    /// <summary>
+    /// Cuts the first length-prefixed block off the front of aDatas and returns it without its
+    /// length. aPath names the block in error texts only.
+    /// </summary>
+    private static List<byte> TakeBlock(List<byte> aDatas, string aPath)
+    {
+      if (aDatas.Count < 4)
+        throw new SerializationException("No length for " + aPath + ": needs 4 bytes, " + aDatas.Count + " left");
+      var count = BitConverter.ToInt32(aDatas.GetRange(0, 4).ToArray(), 0);
+      if (count < 0 || count > aDatas.Count - 4)
+        throw new SerializationException("Bad length for " + aPath + ": " + count + " announced, " + (aDatas.Count - 4) + " left");
+      var block = aDatas.GetRange(4, count);
+      aDatas.RemoveRange(0, count + 4);
+      return block;
+    }
+
+    private static ProtocolBase UnpackProtocolBase(Type t, List<byte> aDatas, string aPath)
     {
       // t needs a public parameterless constructor, and a type that is not a ProtocolBase gives
       // null.
       var protocol = Activator.CreateInstance(t) as ProtocolBase;
-      if (protocol != null) protocol.UnpackDatas(aDatas);
+      if (protocol != null) protocol.UnpackDatas(aDatas, aPath);
       return protocol;
     }
 
